Frames that are meant to be left out of the frame rate record still leak into its figures. Lags counted while frames are ignored, for instance during a pause, land in the next recorded second, while a lag in the very first measured frame is lost. A second dropped by a reset still weighs on AvgFps, though its rate is recorded nowhere. Each second should report exactly the lags of its own measured frames, and AvgFps should forget a dropped second, being NaN again if nothing else was measured. Otherwise the monitoring figures blame training for pauses.

The class promises that ignored frames are left out and that a reset drops the second in progress. For the frame times of ignored frames this holds: the measured flag is false for them, so their duration is never added, and lastFrame still moves on, so the next frame is timed from the last ignored one. Two other figures do not keep the promise, and they fail for the same reason: they are gathered across a boundary that the second itself respects.

The first is the lag count. A recorded second stores lagsCount minus lagsAtSecondStart, and that baseline is taken only once, either at the first measured frame or when the previous second is completed. The counter passed in is cumulative, so everything it gains between the baseline and the end of the second is charged to that second, including what it gains while frames are being ignored. The training monitor ignores frames while the GUI is above or the video player is paused, and it hands over the lag count in the same call, so this situation is an ordinary one.

Suppose a second ends with the counter at 5. The player is then paused and the counter climbs to 45 during ignored frames. After resuming, one genuine lag brings it to 46 by the time the next second is full. The present lines record 46 minus 5, which is 41 lags in a second that had one. If the difference is taken per call, the ignored calls use up the 40 without adding them anywhere, and the second records 1.

The same baseline has a smaller fault at the other end. When lagsAtSecondStart is still negative, it is set to the lagsCount of the first measured frame, which already contains a lag counted in that frame. If the counter goes from 3 to 4 on that frame and stays there, the first second reports 0. Its rate and duration are included, so its lag should be too. Measured against the count of the previous call, the frame contributes 1.

I could keep the baseline and shift it forward on every ignored frame by whatever the counter gained. That would work, but it still needs the previous count to know the gain, and it keeps the negative marker as a special case. Summing lags per measured frame is simpler: remember the count from the last call, take the difference, and add it to the second only when the frame is measured. It handles lags the way durations are already handled, and the marker disappears because measured already requires hasLastFrame, so a previous count always exists when the difference is used.

After a reset hasLastFrame is false, so the first call only stores its time and its count. Lags gained between the reset and that call are therefore never charged. Calls within the warm-up go the same way, since each one refreshes the stored count without adding anything. A call with no elapsed time is also not measured, so a lag arriving with it is dropped, where today it would reach the open second. That fits the rule that only measured frames count, and a lag in a frame of zero length is hardly a real case.

The second figure is AvgFps. Each measured frame goes straight into totalTime and totalFrames, while ResetStartTime clears only the fields of the second. Take one recorded second of 60 frames in 1.0 seconds, then 10 slow frames taking 0.5 seconds, then a reset. Today AvgFps is 70 divided by 1.5, about 46.7, although the only recorded second ran at 60 and the slow part was declared dropped. With the change it is 60 after the reset.

One option would be to subtract secondTime and secondFrames from the totals in the reset. I avoid that because floating point subtraction can leave a tiny positive time with zero frames, and AvgFps would then give 0 instead of NaN. Adding a second to the totals only once it is complete has no such residue. The totals then hold recorded seconds only, so I name them recordedTime and recordedFrames.

Another option is to let AvgFps cover completed seconds only. That would change its value for any caller reading it in the middle of a second, and a short tail at the end of a session would silently vanish. Nothing about the fault calls for that, so the property adds the open second to the recorded ones. In the example it still gives about 46.7 just before the reset, and without resets it matches today's value apart from rounding in the summation. If a reset comes before any second is complete, it returns NaN, which it already does when nothing has been measured.

Both places that empty the second now have to clear the lag sum as well. They already repeat the same assignments, and a field forgotten in one of them would bring back exactly this kind of leak, so I put the clearing into one private method used by both. The public members and the order of the four values per second stay as they are, so the monitor needs no change. It is probably worth checking that the lag measurer counts a lag before its count is passed in for that frame; if it lags one call behind, the last lag of a pause could still fall on the first frame after it.

Tests should pin down four things: lags gained only in ignored frames leave the next second at its own count, a lag on the first measured frame is reported, AvgFps after a reset equals the rate of the recorded seconds, and it is NaN when the reset dropped everything. A further case should read AvgFps with a second still open and expect those frames to count. All of them need control over Clock.Now, so whether the clock can be steered in tests still has to be checked.

@@ -21,9 +21,10 @@
         private int secondFrames;
         private float secondMin = float.MaxValue;
         private float secondMax;
-        private int lagsAtSecondStart = -1;
-        private double totalTime;
-        private int totalFrames;
+        private int secondLags;
+        private int lastLagsCount;
+        private double recordedTime;
+        private int recordedFrames;
 
         public FpsMeasurer(int warmUpMilliseconds)
         {
@@ -42,7 +43,18 @@
 
         public float MaxFps { get; private set; }
 
-        public float AvgFps => totalTime > 0 ? (float)(totalFrames / totalTime) : float.NaN;
+        /// <summary>
+        /// Average rate over the recorded seconds and the second in progress; a second dropped
+        /// by a reset does not count.
+        /// </summary>
+        public float AvgFps
+        {
+            get
+            {
+                var time = recordedTime + secondTime;
+                return time > 0 ? (float)((recordedFrames + secondFrames) / time) : float.NaN;
+            }
+        }
 
         /// <summary>
         /// Starts the warm-up again and drops the second in progress (recorded seconds stay).
@@ -51,31 +63,25 @@
         {
             start = Clock.Now;
             hasLastFrame = false;
-            secondTime = 0;
-            secondFrames = 0;
-            secondMin = float.MaxValue;
-            secondMax = 0;
-            lagsAtSecondStart = -1;
+            StartSecond();
         }
 
         /// <summary>
-        /// Called once a frame with the lags counted so far; ignore leaves the frame out.
+        /// Called once a frame with the lags counted so far; ignore leaves the frame out, and
+        /// with it the lags counted since the call before.
         /// </summary>
         public void RecordFrame(bool ignore, int lagsCount)
         {
             var now = Clock.Now;
             var duration = (now - lastFrame).TotalSeconds;
             var measured = hasLastFrame && !ignore && now - start >= warmUp && duration > 0;
+            var lags = lagsCount - lastLagsCount;
             lastFrame = now;
+            lastLagsCount = lagsCount;
             hasLastFrame = true;
             if (!measured)
             {
                 return;
-            }
-
-            if (lagsAtSecondStart < 0)
-            {
-                lagsAtSecondStart = lagsCount;
             }
 
             var fps = (float)(1.0 / duration);
@@ -83,8 +89,7 @@
             secondMax = Math.Max(secondMax, fps);
             secondTime += duration;
             secondFrames++;
-            totalTime += duration;
-            totalFrames++;
+            secondLags += lags;
 
             if (secondTime < 1.0)
             {
@@ -95,15 +100,25 @@
             InfoList.Add(secondMin);
             InfoList.Add(secondMax);
             InfoList.Add(average);
-            InfoList.Add(lagsCount - lagsAtSecondStart);
+            InfoList.Add(secondLags);
             MinFps = float.IsNaN(MinFps) ? average : Math.Min(MinFps, average);
             MaxFps = float.IsNaN(MaxFps) ? average : Math.Max(MaxFps, average);
 
+            recordedTime += secondTime;
+            recordedFrames += secondFrames;
+            StartSecond();
+        }
+
+        /// <summary>
+        /// Begins an empty second; what the one before held is either recorded by now or dropped.
+        /// </summary>
+        private void StartSecond()
+        {
             secondTime = 0;
             secondFrames = 0;
             secondMin = float.MaxValue;
             secondMax = 0;
-            lagsAtSecondStart = lagsCount;
+            secondLags = 0;
         }
     }
 }
